Every caller has to know the numeric ID of a caption, such as GetID(86) for a button or GetID(65) for OK. The table already stores a readable key for every string in its INFO column (for example "cmd_ok" or "TAB_LANGUAGE"), but no lookup uses it, so code has to rely on magic numbers. We want to be able to fetch a caption by its INFO key, and to find which ID a key belongs to. Unknown keys should behave like unknown IDs. Existing ID lookups must keep returning exactly what they return today.

Today the class offers one way to read a string: GetID takes an int, builds the filter "ID=" plus the number, runs Select on the cached DataTable and returns the VALUE of the first match, or "" when nothing matches. On the first call it creates the DataTable, reads the .xsd and then the .xml next to the executable, and keeps the result for the life of the instance. CreateNewLanguageFile writes rows with three values each: ID, VALUE and INFO. The comment next to those rows says it outright: INFO holds a key naming where the text is used, but lookups match only on ID.

That leaves the most readable part of every row unused. Callers write GetID(92) for a save button and GetID(1000 + i) for language names, and nothing in the code ties 92 to "cmd_save_settings_lic_settings" except this table. If a caption is renumbered, or a caller picks the wrong number, the mistake only shows as the wrong text on screen. A key lookup lets form code say which caption it means, and leaves the numbers as a detail of the file.

I want two public entry points. GetText(String Key) returns the VALUE of the row whose INFO equals Key, or "" when there is none, which mirrors GetID's contract. GetIDOfKey(String Key) returns that row's ID as an int, or -1 when the key is unknown. IDs in the table are all positive, so -1 cannot be mistaken for a real row. The second method helps code that still stores numbers, and it lets a test check that a key and an ID point at the same row.

Loading has to be shared. Right now the lazy load sits inside GetID. I am moving it, unchanged, into a private LoadLanguage method that returns false only in the old "mLangFile is null" branch. GetID then starts with "if (!LoadLanguage()) return "";" and keeps the rest of its body as it is. The order of operations is kept on purpose. mMyCurrentLanguage is assigned before ReadXmlSchema and ReadXml run, so a failing first read behaves as before: the exception reaches the caller, and the half-filled table stays cached afterwards. I could make the load all-or-nothing, but nobody asked for that, and it would change what a caller sees after an I/O error.

The obvious way to match a key, suggested by GetID itself, is Select("INFO='" + Key + "'"). I am rejecting it. DataTable filter expressions have their own syntax, so a key with a quote would break the expression or change its meaning. Keys also contain characters that look odd in expressions: "lbl_type2_can be used" has spaces, and the language rows use "dutch=1". Select also scans the table on every call. Instead I build a Dictionary<String, DataRow> from INFO to row once, on the first key lookup. This needs using System.Collections.Generic, which becomes one of the edits. The index is a separate field, mKeyIndex, filled lazily by a private GetKeyIndex from whatever rows mMyCurrentLanguage holds at that moment.

I build the index separately rather than inside LoadLanguage because of the failure case above. If ReadXml throws after mMyCurrentLanguage has been assigned, a build inside LoadLanguage would never run, and later key lookups would hit a null index. With lazy building, the index simply reflects the cached table, empty or not, just as GetID's Select does.

For key comparison I use StringComparer.OrdinalIgnoreCase. The keys mix styles, such as "TAB_ADMIN", "MailSource" and "lbl_pw", and a caller who writes "tab_admin" clearly means the same row. GetID's own column access already leans on case-insensitive matching when it reads "Value" from a column named VALUE. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale. The cost is that two keys differing only in case would collide. I checked the rows CreateNewLanguageFile writes, and none do.

Duplicates need a rule. GetID takes FoundRows[0], the first match in table order, so the index keeps the first row for a key and ignores later ones. Rows whose INFO is DBNull or empty get no entry. If the loaded table has no INFO column at all, for example a hand-made language file or a table left empty by a failed read, the index is simply empty. Key lookups then return "" or -1 rather than throwing. A null Key returns "" or -1 before touching the dictionary, because Dictionary throws on a null key, while GetID can never receive a null.

Examples against the Dutch file that CreateNewLanguageFile("dutch") writes. GetText("cmd_ok") finds row 65 and returns "OK". GetText("tab_language") finds "TAB_LANGUAGE" regardless of case and returns "Taal", and GetIDOfKey("TAB_LANGUAGE") returns 81. GetText("lbl_type2_can be used") returns the row 61 text, a key a Select filter would need quoting for. GetText("no_such_key") returns "" and GetIDOfKey("no_such_key") returns -1. Today none of these calls exist. After the change, GetID(17) still filters with "ID=17" and returns "Licentie geldig tot ", and GetID(500) still returns "".

Nothing about the stored format changes. CreateNewLanguageFile still writes the same four columns and the same rows to the same two files, so language files already on disk keep working and gain key lookup for free. Existing callers keep their numeric calls untouched. A German instance that writes "german" and reads GetID(1003) still gets "Deutsch", and GetID(4242) still gets "".

Several comments become false and need fixing. They are the file header, which says only ID lookups exist and that loading happens on the first GetID call. There are the field summaries for mLangFile and mMyCurrentLanguage, which mention GetID as the only loader. The row comment says lookups match only on ID. The note near IDs 1000 to 1003 explains why row order does not matter. The constructor summary says a missing file first shows up in GetID. Each of these now names the key lookups too. The row comment also gains the uniqueness expectation that keys must stay distinct ignoring case.

A test should pin down several things. GetText and GetID agree for the same row, for example GetText("cmd_ok") equals GetID(65), and GetIDOfKey("cmd_ok") is 65. Case-insensitive matching should work, as should the "" and -1 results for an unknown key and for null. A key with spaces such as "lbl_type2_can be used" should resolve. Using the existing German fixture, GetText("german=4") should equal "Deutsch", the same as GetID(1003).

@@ -1,12 +1,14 @@
 /*
  * Builds a Dutch string table keyed by integer ID, saves it next to the executable as an XML data
- * file plus a separate XSD schema, and looks strings up by ID from such a file pair. The
- * constructor only picks the base file path from the chosen language. Nothing is read until the
- * first GetID call, which loads the schema and the data into a DataTable kept for the life of the
- * instance. CreateNewLanguageFile works on its own: called with "dutch", it writes the dutch.xml
+ * file plus a separate XSD schema, and looks strings up by ID or by their INFO key from such a
+ * file pair. The constructor only picks the base file path from the chosen language. Nothing is
+ * read until the first GetID, GetText or GetIDOfKey call, which loads the schema and the data into
+ * a DataTable kept for the life of the instance; the first key lookup also indexes that table by
+ * INFO key. CreateNewLanguageFile works on its own: called with "dutch", it writes the dutch.xml
  * and dutch.xsd pair that an instance built for Dutch later reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -17,15 +19,23 @@
     {
         /// <summary>
         /// Full path of the language files without an extension; the constructor sets it to the
-        /// startup folder plus a lowercase language name, and GetID appends ".xsd" and ".xml" to
-        /// it.
+        /// startup folder plus a lowercase language name, and the first lookup appends ".xsd" and
+        /// ".xml" to it.
         /// </summary>
         private String mLangFile = "";
         /// <summary>
-        /// Cache of the loaded strings, null until the first GetID call; after that the same table
-        /// answers every lookup, so later edits to the files on disk are not seen by this instance.
+        /// Cache of the loaded strings, null until the first GetID, GetText or GetIDOfKey call;
+        /// after that the same table answers every lookup, so later edits to the files on disk are
+        /// not seen by this instance.
         /// </summary>
         DataTable mMyCurrentLanguage = null;
+        /// <summary>
+        /// Index from INFO key to the row carrying it, built from mMyCurrentLanguage on the first
+        /// GetText or GetIDOfKey call and null until then. Keys compare ordinally without regard to
+        /// case; when two rows share a key the first row in table order wins, matching the
+        /// first-match rule of GetID. Rows with an empty or missing INFO get no entry.
+        /// </summary>
+        Dictionary<String, DataRow> mKeyIndex = null;
 
         /// <summary>
         /// Writes a new string table to the startup folder as NewLanguage.xml and NewLanguage.xsd,
@@ -47,7 +57,9 @@
 
             dtbl.Rows.Add(1, "Mivinix SE Facebook Chat", "lbl_title");
             // Each row supplies three values for four columns, so LNKTAG stays DBNull in every
-            // row; INFO holds a key naming where the text is used, but lookups match only on ID.
+            // row; INFO holds a key naming where the text is used, which GetText and GetIDOfKey
+            // match, while GetID matches on ID. Keys must stay unique, ignoring case, for a key
+            // lookup to reach the intended row.
             dtbl.Rows.Add(2, "Aanmelden", "btn_login");
             dtbl.Rows.Add(3, "Gratis Versie - NIET BEVEILIGDE CHAT", "lbl_version");
 
@@ -171,8 +183,9 @@
             dtbl.Rows.Add(97, "als nieuwe taal instellen ?", "msg_change_taal");
 
             // IDs 1000 to 1003 stand apart from the sequential caption IDs and are added in the
-            // middle of the list; row order does not matter because GetID filters on ID, not
-            // position.
+            // middle of the list; row order does not matter because GetID filters on ID and the
+            // key lookups go through INFO, not position. Their INFO keys such as "dutch=1" are
+            // matched whole, so GetText("dutch=1") returns "Nederlands".
             dtbl.Rows.Add(1000, "Nederlands", "dutch=1");
             dtbl.Rows.Add(1001, "English", "english=2");
             dtbl.Rows.Add(1002, "Français", "french=3");
@@ -200,20 +213,9 @@
         /// </summary>
         public String GetID(int UsedID)
         {
-            if (mMyCurrentLanguage == null)
-            {
-                if (this.mLangFile != null)
-                {
-                    mMyCurrentLanguage = new DataTable();
-                    // The schema is read first so that the table already has its columns and
-                    // types, with ID as Int32, when ReadXml adds the rows.
-                    mMyCurrentLanguage.ReadXmlSchema(mLangFile + ".xsd");
-                    mMyCurrentLanguage.ReadXml(mLangFile + ".xml");
-                }
-                else
-                {
-                    return "";
-                }
+            if (!LoadLanguage())
+            {
+                return "";
             }
             // UsedID is an int, so the filter text is always a plain numeric comparison against
             // the ID column.
@@ -234,10 +236,102 @@
             }
         }
         #endregion
+        #region "Key Funcs"
+        /// <summary>
+        /// Returns the VALUE text of the row whose INFO key equals Key, ignoring case, or an empty
+        /// string when Key is null or no row carries it; for example GetText("cmd_ok") returns the
+        /// caption of row 65, the same text as GetID(65). Keys are matched as plain text, so keys
+        /// holding spaces or quotes need no escaping. A missing or unreadable file raises the same
+        /// exception on the first call as GetID does.
+        /// </summary>
+        public String GetText(String Key)
+        {
+            if (Key == null || !LoadLanguage())
+            {
+                return "";
+            }
+            DataRow FoundRow;
+            if (!GetKeyIndex().TryGetValue(Key, out FoundRow))
+            {
+                return "";
+            }
+            return FoundRow["Value"].ToString();
+        }
+        /// <summary>
+        /// Returns the ID of the row whose INFO key equals Key, ignoring case, or -1 when Key is
+        /// null, no row carries it or that row has no ID; for example GetIDOfKey("TAB_LANGUAGE")
+        /// returns 81 in the table CreateNewLanguageFile writes.
+        /// </summary>
+        public int GetIDOfKey(String Key)
+        {
+            if (Key == null || !LoadLanguage())
+            {
+                return -1;
+            }
+            DataRow FoundRow;
+            if (!GetKeyIndex().TryGetValue(Key, out FoundRow) || FoundRow.IsNull("ID"))
+            {
+                return -1;
+            }
+            return Convert.ToInt32(FoundRow["ID"]);
+        }
+        /// <summary>
+        /// Reads the schema and data files into mMyCurrentLanguage on the first call and returns
+        /// true; later calls return true at once. Returns false without reading when mLangFile is
+        /// null. The table is cached before the reads, so an exception from ReadXmlSchema or
+        /// ReadXml reaches the caller and later lookups see whatever rows were read.
+        /// </summary>
+        private bool LoadLanguage()
+        {
+            if (mMyCurrentLanguage == null)
+            {
+                if (this.mLangFile == null)
+                {
+                    return false;
+                }
+                mMyCurrentLanguage = new DataTable();
+                // The schema is read first so that the table already has its columns and
+                // types, with ID as Int32, when ReadXml adds the rows.
+                mMyCurrentLanguage.ReadXmlSchema(mLangFile + ".xsd");
+                mMyCurrentLanguage.ReadXml(mLangFile + ".xml");
+            }
+            return true;
+        }
+        /// <summary>
+        /// Builds mKeyIndex from the rows of mMyCurrentLanguage on the first call and returns it.
+        /// A table without an INFO column yields an empty index, so key lookups then find nothing
+        /// instead of throwing. Must only be called after LoadLanguage has returned true.
+        /// </summary>
+        private Dictionary<String, DataRow> GetKeyIndex()
+        {
+            if (mKeyIndex == null)
+            {
+                Dictionary<String, DataRow> index = new Dictionary<String, DataRow>(StringComparer.OrdinalIgnoreCase);
+                if (mMyCurrentLanguage.Columns.Contains("INFO"))
+                {
+                    foreach (DataRow row in mMyCurrentLanguage.Rows)
+                    {
+                        if (row.IsNull("INFO"))
+                        {
+                            continue;
+                        }
+                        String key = row["INFO"].ToString();
+                        // The first row with a key wins, as FoundRows[0] does in GetID.
+                        if (key.Length > 0 && !index.ContainsKey(key))
+                        {
+                            index.Add(key, row);
+                        }
+                    }
+                }
+                mKeyIndex = index;
+            }
+            return mKeyIndex;
+        }
+        #endregion
         /// <summary>
         /// Only sets mLangFile; any enum value other than the four listed falls back to the English
         /// file name. Nothing is checked or loaded here, so a missing file first shows up when
-        /// GetID is called.
+        /// GetID, GetText or GetIDOfKey is called.
         /// </summary>
         public IMLanguages(IM_Languages LanguageToUse)
         {
